Floating tool windows are checked against the available screens only while the dock manager loads. If a monitor is disconnected or the resolution changes later in the session, a tool window can be left outside the remaining desktop area, where the user cannot reach it until a restart.

Apply the same float position reset whenever the display configuration changes while the shell is running, and include tool windows that already host a control. Auto-hiding, hidden and tabbed windows should keep the treatment they get at startup, and the startup check itself must not change. Nothing may keep listening after the shell unloads.

OnDockManagerLoad is the only place in these lines that compares tool window float positions with the screens. It builds the union of all Screen.AllScreens bounds, builds a rectangle from FloatLocation and FloatSize, and resets a panel whose rectangle falls outside that union. The handler belongs to the dock manager load, so a monitor that disappears an hour later triggers nothing here. A position that was fine at startup can therefore become unreachable during the session.

Take two 1920x1080 screens side by side and a visible, untabbed tool window floating at (2500,200) with a size of 400x300. At load the union is (0,0) with size 3840x1080, so the rectangle intersects it and stays. When the right screen is disconnected, the union would be only 1920 wide, but the present code never recomputes it. With the new handler the check runs again, 2500 lies beyond 1920, and the panel goes to 300x300 at (300,100), as the comment on the reset describes. A window at (1800,200) with the same size still overlaps the remaining screen, so it stays where it is.

The natural trigger is SystemEvents.DisplaySettingsChanged from Microsoft.Win32, which covers both resolution changes and monitors coming and going. Polling, or checking each time a window is activated, would be worse, because an unreachable window is exactly the one the user cannot click. SystemEvents raises handlers through the synchronization context that is current at subscription. If I subscribe in OnMainFormLoad, which runs on the UI thread, the panels are also touched on that thread.

Calling OnDockManagerLoad again as it stands would not be enough. Its condition skips every panel whose HostedControl is not null, and during a session the tool windows in use most likely do host a control. The new handler would then pass over the windows that matter most. So I move the loop into a shared method with a parameter that decides whether hosted panels are included. The load handler passes false and keeps its present filter, while the display handler passes true.

The other filters stay the same for both callers. Auto-hiding panels and invisible panels are skipped, and a tabbed panel is checked only when it is the active window. That leaves one limit: a floating tab group with no active tab is not rescued, just as at startup. The check also does not ask whether a panel is floating at the moment, so a visible docked panel with a stale float position gets it reset too. That is useful, because undocking the panel later then puts it on a screen.

I also compute the screen union once before the loop instead of once per panel. Every panel in a pass is then judged against the same layout, and the result at load is unchanged. I keep the union test itself, although it accepts a position in a gap between screens placed diagonally. Testing each screen separately would change which windows are reset at startup, and that behaviour should stay as it is.

SystemEvents is static, so a handler left on it would keep this service alive and could touch panels after they are disposed. OnShellUnload therefore has to remove the handler, and it should do so right after SetUnloading(true), before CloseHostedToolWindows starts disposing panels. Removing a handler that was never added is harmless, so an unload before the main form loads needs no extra condition. The comments in OnShellUnload and OnMainFormLoad list their steps in order, so both need to mention the new one.

Tests should pin down the difference between the two callers: an off-screen panel with a hosted control is left alone at load but reset on a display change. They should also show that a partly visible panel keeps its bounds, that auto-hiding and invisible panels are skipped in both cases, and that a display change after unload moves nothing. Screen.AllScreens is hard to substitute, so part of this probably needs a manual check with a second monitor. One consequence is worth knowing: a window moved this way does not return to its old place when the monitor comes back.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraBars.Docking2010.Views.Tabbed;
 using DevExpress.XtraEditors;
@@ -248,9 +249,12 @@
         {
             if (MainForm == null)
                 return;
-            // Sets unloading first, then closes tool windows that host a control, then stops
+            // Sets unloading first, then stops watching the display settings, so that no panel is
+            // moved while it closes. Next, closes tool windows that host a control, then stops
             // listening for added documents.
             SetUnloading(true);
+            // SystemEvents is static and would keep this service alive if the handler stayed.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             CloseHostedToolWindows();
             if (G8qD().View != null)
                 G8qD().View.DocumentAdded -= OnDocumentAdded;
@@ -581,18 +585,34 @@
 
         private void OnDockManagerLoad(object sender, EventArgs e)
         {
+            ResetOffScreenPanels(false);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Tool windows in use may host a control by now, so those are checked as well.
+            ResetOffScreenPanels(true);
+        }
+
+        /// <summary>
+        /// Resets the float bounds of tool windows that lie outside the area spanned by the current
+        /// screens. Panels that host a control are skipped unless includeHosted is true.
+        /// </summary>
+        private void ResetOffScreenPanels(bool includeHosted)
+        {
+            // Starting from an empty rectangle at (0,0) means the union of all screen bounds
+            // always reaches the origin.
+            var workingArea = new Rectangle();
+            foreach (Screen s in Screen.AllScreens)
+                workingArea = Rectangle.Union(workingArea, s.Bounds);
             for (int index = 0, c = WindowList().Count; index < c; index++)
             {
-                // Checks only visible, non-auto-hiding panels with no hosted control; a tabbed
-                // panel is checked only when it is the active window.
-                if (!(WindowList()[index] is W8t8 panel) || panel.AutoHides || panel.HostedControl != null ||
+                // Checks only visible, non-auto-hiding panels; a tabbed panel is checked only when
+                // it is the active window.
+                if (!(WindowList()[index] is W8t8 panel) || panel.AutoHides ||
+                    !includeHosted && panel.HostedControl != null ||
                     !panel.Visible || panel.IsTabbed &&
                     ServiceManager.Windows.ActiveWindow != panel) continue;
-                // Starting from an empty rectangle at (0,0) means the union of all screen bounds
-                // always reaches the origin.
-                var workingArea = new Rectangle();
-                foreach (Screen s in Screen.AllScreens)
-                    workingArea = Rectangle.Union(workingArea, s.Bounds);
                 var floatWindow = new Rectangle(panel.DockPanel.FloatLocation, panel.DockPanel.FloatSize);
                 // A float rectangle off every screen is reset to 300x300 at (300,100). For
                 // example, a float at (5000,0) with one 1920x1080 screen is reset.
@@ -612,11 +632,13 @@
         private void OnMainFormLoad(object sender, EventArgs e)
         {
             // Marks the form loaded, which enables the ActiveWindow setter, then hooks added
-            // documents and attaches controllers. Last, it notifies the hosted controls of visible
-            // tool windows that implement IToolWindowControlInteraction.
+            // documents, attaches controllers and starts watching the display settings. Last, it
+            // notifies the hosted controls of visible tool windows that implement
+            // IToolWindowControlInteraction.
             SetMainFormLoaded(true);
             SubscribeDocumentAdded();
             AttachControllers();
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
             foreach (var window in WindowList().ToArray())
             {
                 if (window is IToolWindow tWindow && tWindow.Visible && tWindow.HostedControl != null)
